When the help window finishes loading, it restores its saved placement by calling its own source-initialization override a second time. That raises the window's SourceInitialized event twice, the second time with the Loaded event's arguments. Anything hooked to that event runs twice. The saved placement should still be applied at both points, but SourceInitialized should be raised only once, by WPF.

Today `helpWindow_Loaded` restores the placement by calling `OnSourceInitialized(e)` directly. That override does two things. It calls `base.OnSourceInitialized(e)`, and then `WindowPlacement.SetPlacement(this, Properties.Settings.Default.helpWindowPlacement)`. The base call is not a harmless bit of setup. In WPF, `Window.OnSourceInitialized` is what raises the `SourceInitialized` event. So when the window is shown, WPF raises the event once as the native handle is created, and the Loaded handler raises it a second time. The second time, the args are the Loaded event's `RoutedEventArgs` passed through as plain `EventArgs`. The real goal of the Loaded handler is only to apply the saved placement again once layout has run. Reusing the override for that drags the event along with it.

The cleanest fix is to separate "apply the saved placement" from "handle source initialization". I will pull the `SetPlacement` call into a small private method. The override calls `base.OnSourceInitialized(e)` and then that method. The Loaded handler calls only that method. The override could instead check a flag to skip the base call on the second pass, but then the override would behave differently depending on who called it. It would also still be an override invoked by hand, which is the root of the confusion. With the private method, the override is called only by WPF, as intended. Both restore points stay, so the header's promise to restore on source initialization and on Loaded still holds. I will move the existing comment about loading from application settings to the new method and keep it there. I will add a short comment in the Loaded handler saying why it no longer goes through the override.

Take one example: a handler that counts `SourceInitialized` calls, attached before `helpWindow` is shown the way the main window does it (`new helpWindow()` followed by showing it). Under the present lines the count ends at 2, and the second call's args are the Loaded event's. Under the new lines it ends at 1. `SetPlacement` runs twice in both versions, once at source initialization and once at Loaded, with the same setting value. So the window ends up where it did before, and the saved value is read the same way.

Nothing outside the class has to change. The constructor still wires `helpWindow_Loaded`, the override keeps its signature, and the closing handler that saves placement is untouched. Whether anything subscribes to `SourceInitialized` today is still to be checked. Probably nothing does, so the visible effect now is small. But the double raise is a trap for anyone who later hooks the event, for instance to get at the window handle. If `Loaded` ever fires more than once for this window, placement is simply re-applied each time, which does no harm.

A test should show the window with a counting `SourceInitialized` handler and assert exactly one call. It should also check that the window's position after Loaded matches the stored `helpWindowPlacement`, to confirm the placement restore still happens.

@@ -37,7 +37,9 @@
         
         void helpWindow_Loaded(object sender, EventArgs e)
         {
-            OnSourceInitialized(e);
+            // Re-apply the saved placement once layout has run. This must not go through
+            // OnSourceInitialized, which would raise the SourceInitialized event a second time.
+            RestorePlacement();
         }
 
         /// <summary>
@@ -55,6 +57,15 @@
         {
             base.OnSourceInitialized(e);
 
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Applies the saved placement to this window. Both the source-initialization override and
+        /// the Loaded handler use this, so SourceInitialized itself is raised only once, by WPF.
+        /// </summary>
+        private void RestorePlacement()
+        {
             // load the placement details from application settings and set the initial window placement
             WindowPlacement.SetPlacement(this, Properties.Settings.Default.helpWindowPlacement);
         }
